Setting a field by numeric id with an unsuitable value fails in a way that says nothing about which field was at fault. A null for either boolean field surfaces as a bare NullReferenceException, which looks like a bug inside the message class, and a value of the wrong type gives a cast error that mentions only the two types. Make setFieldValue refuse such input with an error that names the field and its id: an argument-null error for null flags, still an InvalidCastException for wrong types. Valid values, including null for regularExp, must behave as today, and a refused call must change nothing.

setFieldValue takes an id and an untyped object, finds the field that owns the id and casts the object straight into the property. For isAutoDiscoveryEnabled and isEnterpriseBS the cast is an unboxing to bool, and for regularExp it is a cast to string. When the object has the right type this is fine. When it does not, the cast itself is the only check, and the runtime decides what the caller hears.

That answer is poor in both failing cases. Unboxing null throws NullReferenceException, which normally means that the code dereferenced something it should not have, so whoever reads it starts looking for a defect in the message class and not in the value passed in. A wrong type throws InvalidCastException, which is the right idea, but its text speaks only of the source and target types. Two of the three fields are bool, so even a careful reader cannot tell from the text which one was being set.

This matters more here than with an ordinary property because the method exists for generic code. Such a caller holds a number and an object, probably inside a loop over many fields, and has no compiler to catch a mismatch. SubClientInfo carries a CloudConnectorSubclientProp as one of its own properties, so a failure at this level can easily surface far from the place that chose the value. The name and the id together are what let someone trace it back.

Take id 13031868 with the string "true". Under the present lines the unboxing throws InvalidCastException with the runtime's generic wording about a string and a boolean. Under the new lines it is still InvalidCastException, but the message reads: Field isEnterpriseBS (13031868) needs a bool but was given System.String. With id 15516554 and null, the present lines give NullReferenceException; the new ones give ArgumentNullException for fieldValue, whose text starts with Field isAutoDiscoveryEnabled (15516554) needs a bool and cannot be set to null.

I keep InvalidCastException for the wrong type on purpose. Any caller that already catches it goes on working, and only the text improves. Moving everything to ArgumentException would be slightly tidier, but it would change the exception type for a case whose current type is already sensible. Null on a flag is different: NullReferenceException is not something a caller should be relying on, and ArgumentNullException says exactly what went wrong. That is the one change of exception type a caller can notice, so the task states it openly.

The obvious alternative for null is to treat it as false. I reject it because assignment goes through the public property, which raises the matching Specified flag. A null would then be recorded as an explicit false, and the message would claim that somebody chose a value nobody supplied. Treating null as a request to clear the field is no better: it would give setFieldValue a new meaning that the method does not have now, and it would hide the mistake.

The other temptation is to be lenient and parse "true" or "1" into a bool. That would turn a rejection into an acceptance, raise questions about which spellings count, and make these two flags more forgiving than any other typed field is likely to be. The need here is a clear refusal, not a wider contract, so a string given for a flag stays an error.

regularExp needs separate treatment because null is legitimate for it. The present cast lets null through and the property is then assigned, so the field counts as specified with a null value. The text check therefore returns null for null, returns a string unchanged, and refuses everything else. For id 6126817, null and "^a.*$" both end up stored as they do now, while a boxed 5 gives InvalidCastException with Field regularExp (6126817) needs a string but was given System.Int32. I do not look at whether the text is a usable pattern; that is a different question from its type.

In the wrong-type message I include the type of the offending value but not the value itself. The type is what explains the refusal, and a value could be long or simply not meant for whatever log the exception lands in. The full type name is used because a short name could be ambiguous between namespaces.

Order matters too. Each check runs as the right-hand side of the property assignment, so it has to return before the setter is entered. If it throws, neither the stored value nor the Specified flag moves. That already holds for the bare casts, and I want the comment on the method to promise it, since that comment has to be rewritten anyway: it currently documents the NullReferenceException. An id that belongs to none of the three fields still goes to the base class along with its value, with no type check on the way, because only the base class knows what such an id expects.

I put the checks in small private static methods so the two flags share one rule and the wording is built in one place. The field name is passed with nameof, so a rename cannot leave a stale name in a message. The id comes from the argument that has just been matched, which avoids writing the number out once more. The opening comment of the class also gains a sentence about refused values, because it is where the behaviour of these id-based methods is summed up.

A test should set each flag by id with a boxed true and a boxed false and read it back, and set regularExp with both a string and null, checking that it is reported as specified each time. It should then assign a flag true, try null and a string on it, and check the exception type, that the message holds the name and the id, and that the value is still true. The same refusals on a fresh instance should leave the field unspecified. Finally, a boxed number for regularExp should be refused without disturbing an earlier pattern.

@@ -6,7 +6,9 @@
  * the fields by numeric id. getNameToFieldId turns a name into an id, and getFieldValue,
  * setFieldValue, getFieldDef and getFieldAttribute dispatch on that id, handing any id they do not
  * own to the base class. The same ids and attributes are repeated in every one of these methods,
- * so a field changed here must be changed in each of them alike.
+ * so a field changed here must be changed in each of them alike. setFieldValue refuses a value
+ * whose type does not suit the field with an exception that names the field and its id, and then
+ * leaves both the stored value and the Specified flag as they were.
  */
 using System;
 using System.Collections.Frozen;
@@ -162,9 +164,10 @@
         }
         /// <summary>
         /// Assigns through the public properties, so the matching Specified flag is raised as a
-        /// side effect. The two flags need a boxed bool: null throws NullReferenceException on
-        /// unboxing and any other boxed type throws InvalidCastException, in both cases before
-        /// anything is stored. The string cast accepts null.
+        /// side effect. The value is checked first: the two flags need a boxed bool, while
+        /// regularExp takes a string or null. Null for a flag throws ArgumentNullException and a
+        /// value of any other type throws InvalidCastException. Both name the field and are thrown
+        /// before anything is stored, so a refused call changes neither value nor Specified flag.
         /// </summary>
         public override void setFieldValue(int fieldId, object? fieldValue)
         {
@@ -173,26 +176,77 @@
             case 4:
                 if (fieldId == 15516554)
                 {
-                    isAutoDiscoveryEnabled = (bool)fieldValue;
+                    isAutoDiscoveryEnabled = toFlagValue(fieldId, nameof(isAutoDiscoveryEnabled), fieldValue);
                     return;
                 }
                 break;
             case 7:
                 if (fieldId == 6126817)
                 {
-                    regularExp = (string)fieldValue;
+                    regularExp = toTextValue(fieldId, nameof(regularExp), fieldValue);
                     return;
                 }
                 break;
             case 8:
                 if (fieldId == 13031868)
                 {
-                    isEnterpriseBS = (bool)fieldValue;
+                    isEnterpriseBS = toFlagValue(fieldId, nameof(isEnterpriseBS), fieldValue);
                     return;
                 }
                 break;
             }
             base.setFieldValue(fieldId, fieldValue);
+        }
+        /// <summary>
+        /// Returns the boxed bool meant for a flag. Null is refused and not read as false, because
+        /// storing false would mark the flag as specified although no value was given.
+        /// </summary>
+        private static bool toFlagValue(int fieldId, string fieldName, object? fieldValue)
+        {
+            if (fieldValue is bool flagValue)
+            {
+                return flagValue;
+            }
+            if (fieldValue == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(fieldValue),
+                    describeField(fieldId, fieldName) + " needs a bool and cannot be set to null.");
+            }
+            throw wrongTypeException(fieldId, fieldName, "a bool", fieldValue);
+        }
+        /// <summary>
+        /// Returns the text meant for a string field. Null is a valid value there and is passed
+        /// through, so the field can still be specified as null.
+        /// </summary>
+        private static string? toTextValue(int fieldId, string fieldName, object? fieldValue)
+        {
+            if (fieldValue == null)
+            {
+                return null;
+            }
+            if (fieldValue is string textValue)
+            {
+                return textValue;
+            }
+            throw wrongTypeException(fieldId, fieldName, "a string", fieldValue);
+        }
+        /// <summary>
+        /// Builds the exception for a value of the wrong type. The message gives the type of the
+        /// value but not the value itself.
+        /// </summary>
+        private static InvalidCastException wrongTypeException(int fieldId, string fieldName, string expectedType, object fieldValue)
+        {
+            return new InvalidCastException(
+                describeField(fieldId, fieldName) + " needs " + expectedType
+                + " but was given " + fieldValue.GetType().FullName + ".");
+        }
+        /// <summary>
+        /// Names a field by both name and id, since callers of setFieldValue may know only the id.
+        /// </summary>
+        private static string describeField(int fieldId, string fieldName)
+        {
+            return "Field " + fieldName + " (" + fieldId + ")";
         }
         /// <summary>
         /// The switch has only a default branch, so every id is passed to the base class unchanged.
